A chart formula only tells the outside world about its parameters through its display name, such as "MA(5,10)". From that text nobody can tell which number belongs to which parameter, what the default was, or whether the user has changed anything, so a legend or settings view cannot explain a formula. Let a formula report, for the program it was made from, every parameter in order with its name, the value in effect, its default, and whether the two differ. A formula with no program or no custom parameters reports none. Display names must stay exactly as they are.

SetParamValue already works out everything the task asks for, and then throws most of it away. For every key in EditProgram.CustomParams it checks that DefaultParams has the same key, picks the custom value or the default when the custom one is blank, and glues the result onto a string. The key, the default and the fact that a fallback happened are all gone once the loop moves on. What survives is FormulaName, a piece of text with values only.

Reading the information back out of FormulaName is not a sound route. The text holds no parameter names, and trailing blank values disappear because TrimEnd(',') strips their commas, so the number of values in the brackets need not match the number of parameters. A value that itself contains a comma would be split in the wrong place too. The information has to come from the program, at the point where the value is chosen.

So I move the choice of values into a method of its own, GetParams, which returns a list of small objects with Name, Value, DefaultValue and IsChanged. SetParamValue then becomes a consumer of that list and only does formatting. The alternative is to leave the loop alone and write a second one beside it for the listing, but then the blank-means-default rule lives twice in one class and the name and the listing can drift apart. One source for both is the main point of the design.

I make it a method and not a property for two reasons. It can throw, since a custom key without a default is an error today and should stay one, and a getter that throws is unpleasant to bind to. It also builds a new list on each call from the current state of EditProgram. That means the listing follows the program immediately, while FormulaName only follows when SetParamValue runs. A caller that shows both side by side should refresh the name first. ProgramModel assigns EditProgram and FormulaName itself when it creates a formula, without needing SetParamValue, so a listing that was only filled in by SetParamValue would be empty on a fresh formula. Reading live avoids that.

Take a program named "MA" with custom values N blank and M "10", and defaults N "5" and M "20". Today the loop builds "(5,10,", the trim and closing bracket make it "(5,10)", and FormulaName becomes "MA(5,10)". With the new code the list holds N with value "5", default "5" and IsChanged false, then M with value "10", default "20" and IsChanged true. Joining the values gives "(5,10", nothing is trimmed, and the name is again "MA(5,10)".

The join differs from the loop in one detail, the comma after the last value, so the blank cases deserve a check. With two parameters whose custom values and defaults are all empty, the loop yields "(,," and the join yields "(,". TrimEnd reduces both to "(", the bracket closes it to "()", and the name is the bare "MA" either way. With "5" followed by an empty value, "(5,," and "(5," both end as "(5)". A null default is harmless as well, because string.Join treats null as empty just as concatenation does.

IsChanged compares the value in effect with the default, not whether the user typed something. If N has a default of "5" and the custom value is also "5", the formula calculates exactly as it would by default, and marking it as changed would mislead. The comparison is on text, so "5" and "5.0" count as different. That is acceptable, since the display name treats them as different too. The blank test stays string.IsNullOrEmpty, so a value of only spaces is still taken literally, as it is now.

The early exits keep their meaning. No program, null CustomParams and an empty CustomParams all produce an empty list, and SetParamValue returns on an empty list without touching FormulaName. The missing-default exception keeps its type and text and is still raised before FormulaName is assigned, so a failed refresh leaves the old name in place. The chart's call to SetParamValue needs no change. I nest the new type inside FormulaModel, because a short top-level name about parameters could well clash with something in the Models namespace.

Tests should pin the "MA(5,10)" example with both the name and the two list entries, the all-blank case giving the bare name, and a custom value equal to its default reporting IsChanged as false. They should also cover the empty list for a formula without a program, and the exception for a key without a default, with FormulaName unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Names a chart formula, holds its indicator lines, and can rebuild its display name from the
- * program being edited.
+ * program being edited. It also lists each parameter of that program with the value in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     {
         public List<IndicatorModel> IndicatorList { get; set; }
 
+        /// <summary>
+        /// 公式显示名称，括号内只含参数值；参数名与默认值见 <see cref="GetParams"/>
+        /// </summary>
         public string FormulaName { get; set; }
 
         public FormulaModel()
@@ -60,26 +63,60 @@
         public ProgramModel EditProgram { get; set; }
 
         /// <summary>
+        /// 按自定义参数的顺序列出当前生效的参数
+        /// </summary>
+        public List<EffectiveParam> GetParams()
+        {
+            var effectiveParams = new List<EffectiveParam>();
+            // Without a program or custom parameters there is nothing to list.
+            if (EditProgram == null || EditProgram.CustomParams == null) return effectiveParams;
+
+            // Listed in CustomParams key order; a custom key with no default throws.
+            foreach (var key in EditProgram.CustomParams.Keys)
+            {
+                if (!EditProgram.DefaultParams.ContainsKey(key)) throw new Exception("公式默认参数获取异常!");
+                effectiveParams.Add(new EffectiveParam(key, EditProgram.CustomParams[key].Value, EditProgram.DefaultParams[key]));
+            }
+            return effectiveParams;
+        }
+
+        /// <summary>
         /// 设置公式名称参数
         /// </summary>
         public void SetParamValue()
         {
             // Leaves FormulaName unchanged when there is no program or no custom parameters.
-            if (EditProgram == null || EditProgram.CustomParams == null || !EditProgram.CustomParams.Any())
+            var effectiveParams = GetParams();
+            if (!effectiveParams.Any())
                 return;
-            string paramString = "(";
-            // Values are joined in CustomParams key order, and a blank value falls back to the
-            // default. For example, Name "MA", custom {N:"", M:"10"} and defaults {N:"5", M:"20"}
-            // give "MA(5,10)"; a custom key with no default throws.
-            foreach (var key in EditProgram.CustomParams.Keys)
-            {
-                if (!EditProgram.DefaultParams.ContainsKey(key)) throw new Exception("公式默认参数获取异常!");
-                paramString += (string.IsNullOrEmpty(EditProgram.CustomParams[key].Value) ? EditProgram.DefaultParams[key] : EditProgram.CustomParams[key].Value) + ",";
-            }
+            // The values in effect are joined in the listed order. For example, Name "MA", custom
+            // {N:"", M:"10"} and defaults {N:"5", M:"20"} give "MA(5,10)".
+            string paramString = "(" + string.Join(",", effectiveParams.Select(p => p.Value));
             paramString = paramString.TrimEnd(',') + ")";
             // If every value is empty, TrimEnd removes all the commas, leaving "()", and only the
             // bare program name is kept.
             FormulaName = EditProgram.Name + (paramString.Equals("()") ? string.Empty : paramString);
         }
+
+        /// <summary>
+        /// 单个参数的名称、生效值与默认值
+        /// </summary>
+        public class EffectiveParam
+        {
+            public EffectiveParam(string name, string customValue, string defaultValue)
+            {
+                this.Name = name;
+                this.DefaultValue = defaultValue;
+                // A blank custom value falls back to the default.
+                this.Value = string.IsNullOrEmpty(customValue) ? defaultValue : customValue;
+            }
+
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public string DefaultValue { get; private set; }
+
+            // Typing the default value itself does not count as a change.
+            public bool IsChanged { get { return Value != DefaultValue; } }
+        }
     }
 }
